Monsters whose model uses several materials on one renderer get the wrong colours from their reward tier. Only the first material's colour is considered, and the result is painted over all the others, so eyes, armour or trim lose their own colour and do not get it back when the monster is disabled. If the first material has no colour, the whole renderer stays untinted. Each material should be tinted from its own authored colour and return to it on disable. Renderers with a single material must behave exactly as they do today.

The tint code treats a renderer as if it had exactly one colour. At capture it reads `r.sharedMaterial`, which is the first entry of the renderer's material list, asks `ColorProperty` for a usable property name, and stores one `TintSlot` holding that renderer, that name and that one authored colour. Nothing about a second or third material is recorded.

The write side then goes wider than the read side. `slot.Renderer.SetPropertyBlock(block)` without an index sets a block for the whole renderer, and every material on it that has the named property picks the value up. So a colour derived from material 0 becomes the colour of material 1 as well, whatever material 1 was authored with.

Take a renderer with a grey hide at (0.8, 0.8, 0.8, 1) and red eyes at (1, 0.2, 0.2, 1), both using `_BaseColor`. The comment in the tint loop gives Champion's effect on white as (0.78, 0.42, 0.58, 1), so that is the multiplier. Today the slot holds only the grey, the product is (0.624, 0.336, 0.464, 1), and both hide and eyes are drawn with it. What I want is the same value on the hide, and (0.78, 0.084, 0.116, 1) on the eyes.

Disabling does not repair it. `RestoreTint` puts `slot.Authored` into the same renderer-wide block, so the eyes go from tinted grey to plain grey (0.8, 0.8, 0.8, 1) and never back to red. A tier whose multiplier is white, which Normal's probably is, has the same effect: it is harmless for the first material and still flattens the rest to the first one's colour.

The reverse case is quieter. If the first material has neither `_BaseColor` nor `_Color`, `ColorProperty` returns null and the loop moves on to the next renderer. A second material with a perfectly good colour is then never tinted, and the tier shows only on whatever other renderers the creature has.

The cause is the granularity of the slot, so that is what I change. A slot should stand for one material on a renderer, with its index, its own property name and its own authored colour. Unity has offered property blocks per material index for a long time, so the existing approach of overriding through a block carries over and no material has to be instantiated. Writing to `r.materials` instead would clone materials for every monster and leave me to destroy them, which is worse than what is there now.

I do not want to move every renderer to indexed blocks, though. In Unity a block set for a material index takes the place of the renderer-wide block for that material; the two are not merged. If some other component sets a renderer-wide property, a hit flash for instance, an indexed block would hide it. For a renderer with one material the renderer-wide block is already correct, so those slots carry a `WholeRenderer` marker and go through the same two calls as today. Only renderers with more than one material take the indexed path.

The same rule matters when the indexed block is first created. The present loop reads the block before setting the colour so that other properties survive, and I want to keep that promise. When a material has no block of its own, I load the renderer-wide one as the starting point and then replace the colour. Without that step, an existing renderer-wide override such as an emission value would disappear from the material the moment it is tinted.

That starting copy is a snapshot. A renderer-wide property written after the tint does not reach a material that now has its own block, on a renderer with several materials. I accept this, because the alternative is a single colour for all of them, which is the fault itself. Whether anything else writes blocks on these monsters still has to be checked, and if something does, it should write by index on such renderers.

It also decides how restoring works. If I wrote the authored colour into an indexed block on disable, the material would look right but would keep a stale snapshot that goes on hiding the renderer-wide block while the object sits in a pool. So the slot remembers whether the tint created the block. If it did, restoring passes null for that index, and the material falls back to its shared colour, or to whatever the renderer-wide block says. If the material already had its own block, restoring writes the authored colour into it, as happens today, and keeps the other properties.

The ownership flag has to survive repeated calls. A second tier on a live monster finds a non-empty block, because the first one made it, and must not conclude that the block belongs to someone else. So the flag is only ever raised when loading found nothing, and only lowered when the block is cleared. Since `TintSlot` is a struct and the loops work on a local copy, the flag has to be written through `tints[i]`, otherwise it would be lost at the end of the iteration.

Multiplication still starts from `slot.Authored`, which comes from the shared material, so going from Champion to another tier does not compound. Null entries in the material list pass through `ColorProperty`, which starts with a null check, and simply produce no slot. An empty list produces none either. A renderer that lists two materials with one of them null counts as having several and is indexed, which is correct for the one that exists. The indices are fixed at capture, so code that later shortens a renderer's material list would leave an index pointing past the end; I know of no monster that does this, but it is the assumption to keep in mind.

For callers nothing changes in shape. `MonsterThreatController` still calls `WTMonsterVariantPresentation.Apply(gameObject, newTier)`, and the giant click code still asks for the closest bounds; neither depends on how colours are stored. What a player notices is confined to renderers with several materials: secondary materials keep their own hue under a tier, get it back on disable, and are tinted even when the first one has no colour.

A test should build a "Visual" child on a host named like a prefab from the scale table, with one renderer carrying the grey and red materials. After Champion, the block at index 0 should hold (0.624, 0.336, 0.464, 1) and the one at index 1 (0.78, 0.084, 0.116, 1); after disabling, both indexed blocks should be empty, and after enabling again the tinted values should be back. Further cases worth pinning are a first material without a colour, a renderer-wide float that is still present in the indexed block after tinting, a block set by index beforehand that survives disabling with the authored colour in it, and a single-material renderer whose only block is the renderer-wide one.

@@ -3,7 +3,7 @@
  * giants in a click registry that tests rays against renderer bounds. Apply attaches or reuses one
  * component per host and calls ApplyTier. ApplyTier captures the Visual's authored scale,
  * renderers and material colours once, multiplies that scale by the tier factor, overrides colours
- * per renderer through a MaterialPropertyBlock, and refreshes the click registration. OnDisable
+ * per material through a MaterialPropertyBlock, and refreshes the click registration. OnDisable
  * unregisters and puts back the authored scale and colours; OnEnable reapplies the last tier, so a
  * reused object gets its tier look back.
  */
@@ -60,12 +60,28 @@
         public int ClickRendererCount { get { return clickRenderers.Length; } }
 
         /// <summary>
-        /// The colour is read from the shared material at capture, so RestoreTint writes back the
-        /// authored value and not a tinted one.
+        /// MaterialIndex of a slot that covers a renderer with a single material. Such a slot uses
+        /// the renderer-wide property block, which other code may share.
+        /// </summary>
+        private const int WholeRenderer = -1;
+
+        /// <summary>
+        /// One authored colour: that of a renderer with a single material, or of one material on a
+        /// renderer with several. It is read from the shared material at capture, so every tier
+        /// multiplies the authored value and not a tinted one.
         /// </summary>
         private struct TintSlot
         {
             public Renderer Renderer;
+            /// <summary>
+            /// Position in the renderer's material list, or WholeRenderer.
+            /// </summary>
+            public int MaterialIndex;
+            /// <summary>
+            /// True while the material's own block exists only because of the tint, so RestoreTint
+            /// may remove it entirely.
+            /// </summary>
+            public bool OwnsBlock;
             public string Property;
             public Color Authored;
         }
@@ -164,10 +180,7 @@
             foreach (Renderer r in visual.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null || r is ParticleSystemRenderer) continue; // effects keep their colours
-                Material m = r.sharedMaterial;
-                string property = ColorProperty(m);
-                if (property == null) continue;
-                found.Add(new TintSlot { Renderer = r, Property = property, Authored = m.GetColor(property) });
+                CollectTints(r, found);
             }
             tints = found.ToArray();
         }
@@ -189,6 +202,27 @@
             return rigged;
         }
 
+        // Adds one slot per material that has a colour, each with its own authored value.
+        private static void CollectTints(Renderer r, List<TintSlot> found)
+        {
+            // sharedMaterials returns a copy of the list, so it is read once per renderer.
+            Material[] materials = r.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                string property = ColorProperty(materials[i]);
+                if (property == null) continue;
+                found.Add(new TintSlot
+                {
+                    Renderer = r,
+                    // A block set by index hides the renderer-wide one for that material, so the
+                    // index is used only where several materials need different colours.
+                    MaterialIndex = materials.Length == 1 ? WholeRenderer : i,
+                    Property = property,
+                    Authored = materials[i].GetColor(property)
+                });
+            }
+        }
+
         // Prefer _BaseColor, fall back to _Color; a material with neither is left untinted.
         private static string ColorProperty(Material material)
         {
@@ -209,14 +243,38 @@
             {
                 TintSlot slot = tints[i];
                 if (slot.Renderer == null) continue;
-                // Reading the renderer's block first keeps any other properties already set on it;
-                // only the one colour is replaced.
-                slot.Renderer.GetPropertyBlock(block);
+                // Loading the current block first keeps any other properties already set on it;
+                // only the one colour is replaced. The flag goes to the array, as slot is a copy,
+                // and a later tier never lowers it.
+                if (LoadBlock(slot)) tints[i].OwnsBlock = true;
                 // Example: an authored white (1, 1, 1, 1) at Champion becomes (0.78, 0.42, 0.58,
                 // 1), alpha kept.
                 block.SetColor(slot.Property, WTMonsterVariantScale.Multiply(slot.Authored, epoch));
-                slot.Renderer.SetPropertyBlock(block);
-            }
+                StoreBlock(slot);
+            }
+        }
+
+        // Fills block with the overrides now in effect for the slot. Returns true when the slot's
+        // material has no block of its own yet, so that storing one creates it.
+        private bool LoadBlock(TintSlot slot)
+        {
+            if (slot.MaterialIndex == WholeRenderer)
+            {
+                slot.Renderer.GetPropertyBlock(block);
+                return false;
+            }
+            slot.Renderer.GetPropertyBlock(block, slot.MaterialIndex);
+            if (!block.isEmpty) return false;
+            // The new block will replace the renderer-wide one for this material, so it starts
+            // from a copy of those properties.
+            slot.Renderer.GetPropertyBlock(block);
+            return true;
+        }
+
+        private void StoreBlock(TintSlot slot)
+        {
+            if (slot.MaterialIndex == WholeRenderer) slot.Renderer.SetPropertyBlock(block);
+            else slot.Renderer.SetPropertyBlock(block, slot.MaterialIndex);
         }
 
         private void RestoreTint()
@@ -227,9 +285,17 @@
             {
                 TintSlot slot = tints[i];
                 if (slot.Renderer == null) continue;
-                slot.Renderer.GetPropertyBlock(block);
+                if (slot.OwnsBlock)
+                {
+                    // Removing the block shows the shared material's colour again and lets the
+                    // renderer-wide block reach this material as before the tint.
+                    slot.Renderer.SetPropertyBlock(null, slot.MaterialIndex);
+                    tints[i].OwnsBlock = false;
+                    continue;
+                }
+                LoadBlock(slot);
                 block.SetColor(slot.Property, slot.Authored);
-                slot.Renderer.SetPropertyBlock(block);
+                StoreBlock(slot);
             }
         }
     }
